The fans and fate replies hand their data over as separate arrays that only belong together by index. There is no way to ask how many rows a reply holds or to take one row as a unit, so every screen has to pick the governing array and index each of the others itself, and one short array breaks the whole row. We want both replies to give a row count and a complete row for a position, tolerating absent or short secondary arrays. The existing arrays and the message format must stay exactly as they are.

The two replies here are column-shaped. A fans reply has one array for role IDs, another for flowers, another for status, another for gameMode, another for publicInfos. A fate reply does the same with fullPhotos, praisedTimes, isPraised and photoId among others. Nothing in either type says what a row is. Apart from a comment that ties newState to roleID, the relation between the arrays exists only in the index that a reader happens to use for all of them.

The comment on startID and endID already admits the gap: the reply has no count field, so its size comes from its array lengths. It says lengths, in the plural, and leaves the choice of array to whoever reads it. I know that the social view uses the length of roleID as its item count, while the fans item indexes publicInfos, flowers, gameMode and newState on its own. Those two decisions have to agree, and the message type does nothing to make them agree.

So the need is small but central to these types: a reply should know its own number of rows and be able to produce a row. I want each of the two replies to answer both questions, with role ID as the governing column. That is the only array that identifies whom a row is about, and a row without a role ID is of no use to a list. For fate the governing array is roleIDs, for fans it is roleID.

The obvious alternative is to turn the reply into an array of row objects. I reject that, because the field names and shapes of these serializable classes are what the server's answer is read into. Replacing the arrays would alter the protocol, and the present screens that index the arrays directly would stop compiling. The arrays therefore stay public and untouched, and the row is something built from them on request.

I also prefer methods over properties for the count and the row. The serializer behind these messages is probably driven by reflection, and some serializers of that sort take public properties as data. A method cannot be mistaken for a field of the message. For the same reason the row types carry no Serializable attribute and say in their comment that they are not part of any message.

The next question is what happens when the columns disagree. Take a fans reply with roleID {11, 12} and flowers {5}. Today a reader that trusts roleID for its count and then asks for flowers[1] gets an IndexOutOfRangeException, and the second row cannot be drawn at all. If flowers is null, the same read fails with a NullReferenceException, already on the first row.

With the row accessor, GetEntryCount gives 2 for that reply, GetEntry(0) gives role 11 with 5 flowers, and GetEntry(1) gives role 12 with 0 flowers. When the arrays all have two elements, say flowers {5, 7} and gameMode {0, 1}, GetEntry(1) gives 7 and 1, which is exactly what indexing by hand gives. Well-formed replies thus read the same either way.

Falling back to the type's default is a deliberate choice. The alternative is to take the shortest length of all arrays as the row count, but then one missing status array would empty the whole list. Zero flowers, no praise and a null status are modest answers for a secondary column. The cost is that a malformed reply becomes quieter for code that uses rows, so the comment on the shared helper states the rule openly.

An index outside the rows is a different matter. That is a mistake by the caller, not by the server, so GetEntry throws ArgumentOutOfRangeException for a negative index or one equal to the count. With two rows, -1 and 2 both throw, while 0 and 1 succeed. Because that check comes first, the helper that reads a slot only ever has to test the upper end of each array.

For fate the same pattern gives a row with the role ID, recommend type, public info, full photo, praise count, praise flag and photo ID. With roleIDs {21, 22}, isPraised {true, false} and praisedTimes {3}, row 0 is praised with a count of 3, and row 1 is not praised with a count of 0. Reading praisedTimes[1] by hand on that reply throws. The fate row's field names follow the array names, in the singular where the array is plural except for praisedTimes, which keeps its name, so the mapping stays easy to follow.

In the fans row I expose the new-follower state as a bool instead of the raw uint. The fans item already treats any nonzero newState as new, so the row applies the same test. The raw array is still there for anyone who wants the number, and a missing newState reads as not new, which is the harmless side for a badge.

A row is a copy, and that matters most for praise. A screen that likes someone and then sets isPraised on a row it holds does not change the reply, and the next call to GetEntry for that index returns the reply's own value again. I state this in the comment on both row types. Writing through to the arrays would need setters and a back reference, which is more machinery than reading calls for. The public info is still the same object that the array holds, since only the reference is copied.

Two comments need to move along. The header describes the fans and fate data purely as arrays, so it should also mention that they can be read by row. The note on startID and endID should say which array decides the number of rows, since that is now a settled rule and not something each reader works out. The paging values themselves are still sent as given.

Tests should pin down a reply with equal arrays, where every row field matches its column; a reply with one short and one null secondary array, where the row carries defaults; a reply whose role ID array is null or empty, where the count is 0 and asking for row 0 throws; and the two out-of-range indexes. It is also worth checking that a serialized reply looks the same as before, because the whole approach rests on methods staying out of the message. Moving the screens over to rows can follow separately, since nothing forces it.

@@ -4,7 +4,7 @@
  * fans and fate recommendations, and clearing the space audio. Audio takes two calls. The
  * upload-info reply supplies uploadUrl and sign, then the save request sends a type, timeSec and
  * uploadUrl and gets back a downloadUrl. The fans and fate replies return their data as arrays of
- * IDs, states and public info.
+ * IDs, states and public info, which can also be read one row at a time.
  */
 using System;
 using LightNet;
@@ -133,7 +133,7 @@
 		public int followType;
 		/// <summary>
 		/// startID and endID are plain ints sent as given; the reply has no count field, so its
-		/// size comes from its array lengths.
+		/// size comes from its array lengths, with roleID deciding the number of rows.
 		/// </summary>
 		public int startID;
 		public int endID;
@@ -141,6 +141,37 @@
 		{
 		}
 	}
+	/// <summary>
+	/// Reads the parallel arrays of a reply. An array that is absent or too short yields the
+	/// default value of its element type for the missing slot.
+	/// </summary>
+	internal static class ReplyArray
+	{
+		public static int Length<T>(T[] values)
+		{
+			return values == null ? 0 : values.Length;
+		}
+
+		public static T At<T>(T[] values, int index)
+		{
+			return index < Length(values) ? values[index] : default(T);
+		}
+	}
+
+	/// <summary>
+	/// One row of HttpResponseFansDetails. It is a copy and not part of any message, so changing
+	/// it does not change the reply.
+	/// </summary>
+	public class FansDetailEntry
+	{
+		public uint roleID;
+		public bool isNew;//newState 不为 0
+		public int flowers;
+		public string status;
+		public int gameMode;
+		public PlayerPublicInfo publicInfo;
+	}
+
 	[Serializable]
 	public class HttpResponseFansDetails : HttpResponseBase
     {
@@ -153,6 +184,33 @@
 		public string[] status;
 		public int[] gameMode;
 		public PlayerPublicInfo[] publicInfos;
+
+		/// <summary>
+		/// Number of rows, taken from roleID; 0 when the reply has no roleID array.
+		/// </summary>
+		public int GetEntryCount()
+		{
+			return ReplyArray.Length(roleID);
+		}
+
+		/// <summary>
+		/// Collects the values that belong to roleID[index] from all arrays.
+		/// </summary>
+		public FansDetailEntry GetEntry(int index)
+		{
+			if (index < 0 || index >= GetEntryCount())
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			FansDetailEntry entry = new FansDetailEntry();
+			entry.roleID = roleID[index];
+			entry.isNew = ReplyArray.At(newState, index) != 0;
+			entry.flowers = ReplyArray.At(flowers, index);
+			entry.status = ReplyArray.At(status, index);
+			entry.gameMode = ReplyArray.At(gameMode, index);
+			entry.publicInfo = ReplyArray.At(publicInfos, index);
+			return entry;
+		}
     }
 	//随机出缘分的请求
 	[Serializable]
@@ -171,6 +229,22 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// One row of HttpResponseFateDetails. It is a copy and not part of any message, so changing
+	/// it does not change the reply.
+	/// </summary>
+	public class FateDetailEntry
+	{
+		public uint roleID;
+		public RecommendType type;
+		public PlayerPublicInfo player;
+		public string fullPhoto;
+		public int praisedTimes;
+		public bool isPraised;
+		public int photoId;
+	}
+
 	[Serializable]
 	public class HttpResponseFateDetails : HttpResponseBase 
 	{
@@ -181,6 +255,34 @@
 		public int[] praisedTimes;// 被赞次数
 		public bool[] isPraised;
 		public int[] photoId;// 分享图片ID
+
+		/// <summary>
+		/// Number of rows, taken from roleIDs; 0 when the reply has no roleIDs array.
+		/// </summary>
+		public int GetEntryCount()
+		{
+			return ReplyArray.Length(roleIDs);
+		}
+
+		/// <summary>
+		/// Collects the values that belong to roleIDs[index] from all arrays.
+		/// </summary>
+		public FateDetailEntry GetEntry(int index)
+		{
+			if (index < 0 || index >= GetEntryCount())
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			FateDetailEntry entry = new FateDetailEntry();
+			entry.roleID = roleIDs[index];
+			entry.type = ReplyArray.At(types, index);
+			entry.player = ReplyArray.At(players, index);
+			entry.fullPhoto = ReplyArray.At(fullPhotos, index);
+			entry.praisedTimes = ReplyArray.At(praisedTimes, index);
+			entry.isPraised = ReplyArray.At(isPraised, index);
+			entry.photoId = ReplyArray.At(photoId, index);
+			return entry;
+		}
 	}
 
 	//上报清除音频
